After a wall is saved on its own, the app pulls recent wall and wall_u changes, but only those from the 30 seconds before the answer arrived. If the save is slow, the window can start after the server stored the wall, and that change is missed. Walls sent in a batch trigger no pull, and a pull that fails is never made up for. The pull after a save should cover every successful wall save not yet covered by one, in the running app. It must not overwrite other walls whose local changes are still unsent.

The follow-up pull computes its window at the wrong moment. AfterSaveSync reads DateTime.UtcNow when it is entered, which is after SaveItem has returned, and subtracts 30 seconds. The window is therefore measured from the answer, while the thing I care about, the server storing the wall, happens somewhere between sending and answering. As long as the round trip is short, the 30 seconds hide this. On a slow mobile connection they do not.

Take a save sent at 12:00:30 whose answer arrives at 12:01:15. Under the present lines the pull asks for changes since 12:00:45. If the server stored the wall at 12:00:40, neither that wall nor any wall_u change made with it falls in the window. Measured from the sending moment, the same save asks for changes since 12:00:00, however long the answer takes. For a quick save, sent at 12:00:30 and answered at 12:00:31, the start only moves from 12:00:01 to 12:00:00, so the ordinary case hardly changes.

Two more gaps come from the condition in SendToServer and the null-conditional checks in AfterSaveSync. With multiSave true, AfterSaveSync is not called and nothing records that a save happened, so a later single save looks back only its own 30 seconds. And when the pull itself returns null, the null-conditional checks simply save nothing, and the window is lost for good. All three gaps share a cause: the service has no memory of which saves have been covered by a pull.

So I want to remember the start of each successful save until a pull has covered it. SendToServer takes the time before SaveItem and, when an object comes back, records it whether or not multiSave is set. AfterSaveSync then starts from the oldest recorded time minus the same 30 seconds. I keep that margin because it still absorbs small differences between the device clock and the server clock. A device clock running well ahead of the server can still cut off changes, as it can now; curing that needs a time from the server, which is a separate matter.

Simply enlarging the 30 to some bigger number is the obvious alternative, and I reject it. Any fixed figure is still a guess about the slowest save, it does nothing for a batch sent ten minutes earlier or for a failed pull, and it makes every quick save fetch more than it needs. Pulling after each wall of a batch is no better, since skipping that is evidently the purpose of multiSave.

The memory has to be shared between instances. The navigation service, the sync info view model and the wall listing and detail screens each construct their own WallService, so a batch may well be sent through one instance and the next single save through another. A static list guarded by a lock covers that. It lives only in memory, which fits the promise of covering saves in the running app, and I would rather not add stored state for this.

I considered keeping just one value, the oldest start, but clearing it safely is awkward. Suppose a pull is under way for a save that started at 12:00:30 and a batch save that started at 12:00:50 finishes meanwhile. Clearing the single value when the pull ends would also drop the 12:00:50 save, which the answer may not contain. With a list, the pull copies the recorded starts before it asks, and afterwards removes only those copied ones. The later start stays for the next pull.

That order also settles failures without any extra exception handling. The starts are removed only at the end, once the response is not null and both lists have been stored. If the request or a repository call throws, the exception travels exactly as it does now and the starts are still recorded. A non-null response with empty lists counts as a successful pull that found nothing. I treat null as the failure signal because it is the only one the present checks recognise.

A save that returns no object stays outside all this. It causes no pull today and should not widen a later one either, because nothing is known to have been stored. When there are no recorded starts at all, for instance because a parallel pull has just covered them, AfterSaveSync falls back to the current time and behaves as it does at present.

Widening the window makes an existing hazard worse, and I do not want to trade missed changes for lost work. The pulled walls go straight to SaveItems, which probably replaces local rows by id. If wall 80 was edited locally and not yet sent, and somebody else changed it on the server inside the window, the pulled copy would then wipe out the local edit. A 30-second window makes that unlikely; one reaching back to an earlier batch makes it quite possible. So walls in state New or Edited have to be left out of what is stored.

GetNotSynced already holds exactly that query, so I move it into a private method that both places use, rather than writing the two states down twice. The public method still returns the same query result from a background task. Leaving a wall out does not strand it: its local change is still to be sent, and once it is sent, the server copy falls in the window of the pull that follows. The wall_u list is stored as before.

There is one exception, the wall that has just been sent. Its local row is probably still marked Edited while AfterSaveSync runs, because the base class can only act on the result after SendToServer returns. If wall 77 is sent and 80 is another unsent edit, and the pull returns both, the present lines store both. I want 77 stored as it is today and 80 skipped. The id to exempt is the one in the server's answer, since that is the id the pulled list carries.

Getting that id into AfterSaveSync needs some care. The method is protected and virtual without parameters, and changing its signature would break any subclass that overrides it. An ordinary field could be mixed up by two sends running at once. SendToServer calls the method directly on the same thread, so a thread-static field carries the id reliably, and AfterSaveSync reads and resets it first so that a later direct call on a pooled thread does not find a stale value.

Tests should pin the requested start for a slow save, for a single save following a batch, and for a single save following a null response, each time 30 seconds before the oldest uncovered send. They should also check that a successful pull resets the window, that a start recorded during a pull survives it, that a failed save records nothing, and that with 77 just sent and 80 unsent only 77 is overwritten. Because the list is static, such tests need to begin with a successful pull or run in isolation, otherwise one case leaks into the next.

@@ -1,8 +1,10 @@
 /*
  * Supplies the wall-specific parts of the generic BaseService: creating local walls, deleting on
  * the server and then locally, fetching, listing unsent walls, reloading from the local database,
- * and sending. After a single successful save, SendToServer calls AfterSaveSync, which pulls the
- * last 30 seconds of wall and wall_u changes from the server into the local database.
+ * and sending. After a single successful save, SendToServer calls AfterSaveSync, which pulls wall
+ * and wall_u changes from the server into the local database. The pull reaches back to 30 seconds
+ * before the oldest save that no pull has covered yet, and it does not overwrite other walls that
+ * hold unsent local changes.
  */
 using Prilatix;
 using static Prilatix.ApiPortal;
@@ -17,6 +19,18 @@
 {
     public class WallService : BaseService<Wall>, IWallService
     {
+        // How many seconds before the start of a save the pull reaches back.
+        private const int PullMarginSeconds = 30;
+
+        // Start times (UTC) of the successful saves that no pull has covered yet. They are shared,
+        // because several WallService instances exist side by side. Guarded by a lock on the list.
+        private static readonly List<DateTime> pendingPullStarts = new List<DateTime>();
+
+        // Id of the wall that the current thread has just sent. It is handed to AfterSaveSync this
+        // way so that the signature of that method stays free of it.
+        [ThreadStatic]
+        private static int sentWallId;
+
         public Task<Wall> Create()
         {
             return Task.Run(() =>
@@ -78,12 +92,18 @@
         {
             return Task.Run(() =>
             {
-                return PrilatixRepository.Query<Wall>(
-                    "SELECT " + MainWallManager.fields + " FROM Wall " + MainWallManager.join +
-                    " WHERE Wall.mobile_sync = ? OR Wall.mobile_sync = ?",
-                    Enums.ObjectStatus.New,
-                    Enums.ObjectStatus.Edited);
-            });
+                return QueryNotSynced();
+            });
+        }
+
+        // The walls whose local changes the server does not have yet.
+        private List<Wall> QueryNotSynced()
+        {
+            return PrilatixRepository.Query<Wall>(
+                "SELECT " + MainWallManager.fields + " FROM Wall " + MainWallManager.join +
+                " WHERE Wall.mobile_sync = ? OR Wall.mobile_sync = ?",
+                Enums.ObjectStatus.New,
+                Enums.ObjectStatus.Edited);
         }
 
         public override Task<Wall> ReloadFromLocalDB(Wall item)
@@ -105,14 +125,22 @@
             // The server answers with the saved Wall. Below, this is turned into an
             // ApiResponse<int> that holds the wall's id, or 0 when no object came back, and keeps
             // the message.
+            // The time is taken before sending, as the server may store the wall long before its
+            // answer arrives.
+            DateTime sendStart = DateTime.UtcNow;
             var resp = SaveItem<Wall, Wall>("api/wall", item);
 
-            // The follow-up sync is skipped when multiSave is true, and also when no object came
-            // back.
-            if (!multiSave
-                && resp.Data != null)
-            {
-                AfterSaveSync();
+            // When no object came back, there is nothing to pull. When multiSave is true, the
+            // follow-up sync is skipped, but the next pull reaches back to this save.
+            if (resp.Data != null)
+            {
+                RememberPullStart(sendStart);
+
+                if (!multiSave)
+                {
+                    sentWallId = resp.Data.id;
+                    AfterSaveSync();
+                }
             }
 
             return new ApiResponse<int>
@@ -124,11 +152,16 @@
 
         protected virtual void AfterSaveSync()
         {
-            DateTime t = DateTime.UtcNow;
-            // The window starts 30 seconds before the current UTC time; for example, a call at
-            // 12:00:30 asks for changes since 12:00:00. Only wall and wall_u objects are
+            int sentId = sentWallId;
+            sentWallId = 0;
+
+            // The window starts 30 seconds before the oldest save not yet covered; for example, a
+            // save sent at 12:00:30 asks for changes since 12:00:00, however long it took. Without
+            // such a save the current UTC time is used. Only wall and wall_u objects are
             // requested.
-            long from = DateTimeHelper.ConvertToTimestamp(t.AddSeconds(-30));
+            List<DateTime> starts = GetPullStarts();
+            DateTime t = starts.Count > 0 ? starts.Min() : DateTime.UtcNow;
+            long from = DateTimeHelper.ConvertToTimestamp(t.AddSeconds(-PullMarginSeconds));
             var mdevice = ApiPortal.Get<ApiPortal.MdeviceSync>(
                 "api/mdevice/pg:1/pp:all",
                 from.ToString(), "objects=wall,wall_u");
@@ -137,12 +170,56 @@
             // saves nothing.
             if (mdevice?.wall?.Count > 0)
             {
-                PrilatixRepository.SaveItems(mdevice.wall);
+                // Walls with unsent local changes keep them; their server copy comes back after
+                // they are sent. The wall just sent may still be marked as unsent here, but the
+                // server already has its changes.
+                var unsentIds = new HashSet<int>(QueryNotSynced().Select(w => w.id));
+                unsentIds.Remove(sentId);
+
+                var walls = mdevice.wall.Where(w => !unsentIds.Contains(w.id)).ToList();
+                if (walls.Count > 0)
+                {
+                    PrilatixRepository.SaveItems(walls);
+                }
             }
 
             if (mdevice?.wall_u?.Count > 0)
             {
                 PrilatixRepository.SaveItems(mdevice.wall_u);
+            }
+
+            // After a null response or an exception the starts stay, so the next pull covers them.
+            if (mdevice != null)
+            {
+                ForgetPullStarts(starts);
+            }
+        }
+
+        private static void RememberPullStart(DateTime start)
+        {
+            lock (pendingPullStarts)
+            {
+                pendingPullStarts.Add(start);
+            }
+        }
+
+        private static List<DateTime> GetPullStarts()
+        {
+            lock (pendingPullStarts)
+            {
+                return pendingPullStarts.ToList();
+            }
+        }
+
+        // Removes only the given starts; a save that ended while the pull ran is kept.
+        private static void ForgetPullStarts(List<DateTime> starts)
+        {
+            lock (pendingPullStarts)
+            {
+                foreach (var start in starts)
+                {
+                    pendingPullStarts.Remove(start);
+                }
             }
         }
     }
